The exact-number sub-goal view can only be set up once. If it is given a second target, the new number is drawn over the old one on every sprite. A target without a color also keeps the colored bodies of the target before it. The row then shows a goal the player does not have. We want to hand an existing view another target and see only that target's number, with its color or with the sprites' plain look when it has none. The first set-up of a view must look exactly as it does today.

SetUp is written as if it only ever runs on a fresh view. It stores the parameter, paints the sprites if the target has a color, and the number is then put on each sprite. Nothing in it accounts for what an earlier call has left on the row. The field TargetParam is replaced properly, so after a second call the comparison data and the picture disagree.

There are two separate leftovers. PutNumbers calls CreateAndPutNumber for each sprite's placeholder and keeps no trace of what that call produced, so nothing can take the digits away later. The painting step is skipped for GameColors.NO_COLOR, which is right on a fresh sprite. On a painted one, skipping means the previous color stays. The comment in SetNumeBody describes the same effect for any color outside its six: the current body is left in place, whatever it happens to be.

Take a view first set up with BLUE and 5, then with NO_COLOR and 7, on sprites whose SortingOrder is 4. Under the present lines the second call creates the 7 at sorting order 5, exactly where the 5 already sits, and the bodies remain blue. With the new lines the 5 is destroyed, the bodies go back to the sprite they had before the first painting, and only the 7 is drawn, still at order 5. With a first call of RED and 3 there is nothing to remove or restore, so the painting and the digit call happen as they do now.

For the digits I record what each creation call adds. PutNumbers reads the placeholder's childCount before the call, and every child from that index onward afterwards goes into a list. Emptying the whole placeholder would be shorter, but it would also delete anything placed there in the prefab, and that would change even the first set-up. Recording only the new children avoids that risk. It does rest on CreateAndPutNumber parenting its objects under the transform it receives, immediately and at the end. That is probably so, given the transform is passed in for that purpose, but it should be checked.

Destroy is deferred, so when a second set-up creates its digits the old ones still count as children. That does no harm. If the first number added two objects, the second call reads a childCount of 2 and records from index 2, so the doomed objects are not picked up again. Unity finishes the destruction before the frame is rendered, so the two numbers should not be seen together. I see no reason for DestroyImmediate here. I also assume the creator makes new objects each time and does not lend them from a pool; that needs a look too.

For the bodies I remember each sprite's spriteId just before it is first painted, keyed by the sprite. The key matters because numesSprites is a public array that a caller can reassign, and a parallel array of ids would then point at the wrong sprites. The id is stored only once per sprite. Otherwise a second painting without a restore before it would save the first color as the plain look. Picking a fixed neutral entry from SpritesIndexes would be the alternative, but the view has no say in which body the prefab uses, so reading it from the sprite is safer.

Restoring happens on every set-up, not only when the new target has no color. That way a color outside the six also falls back to the plain body and does not inherit the last one. Going from BLUE to RED sets the sprite twice within one call, which costs little and shows nothing in between. The comment about other values leaving the current body in place remains correct, because the current body is by then the plain one.

Callers need no change. The signature of SetUp stays as it is, and the component that creates this view passes one parameter to it as before. The mediator compares against TargetParam, which is still assigned before any of the new work. The description at the top of the class should mention that repeated set-up is supported, since that is now part of what the view promises.

A test should set up a view twice and let a frame pass. It should then check that each placeholder holds only the second number's objects, and that a child placed there beforehand survives. It should also check that BLUE followed by NO_COLOR brings back the starting spriteId, and that BLUE, RED, NO_COLOR does so as well, since that sequence paints the bodies twice before the plain look is due. A single set-up with a color should still give the colored body and one number per sprite.

@@ -2,8 +2,10 @@
  * Shows an exact-number sub-goal as a row of tk2d number sprites. SetUp fetches the
  * NumberGOsCreator instance and keeps the parameter for the mediator's comparison. When a color is
  * given, it swaps each sprite's body for the colored variant, then puts the number on every
- * sprite.
+ * sprite. SetUp can be called again with another target: the digits and body colors of the
+ * previous target are taken away first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TripExactlyThisNumberView : TargetInGpView {
@@ -18,6 +20,16 @@
 
     private NumberGOsCreator numberGOsCreator;
 
+    /// <summary>
+    /// Digit objects put on the sprites for the current target.
+    /// </summary>
+    private readonly List<GameObject> shownDigits = new List<GameObject>();
+
+    /// <summary>
+    /// Sprite id each body had before it was painted for the first time.
+    /// </summary>
+    private readonly Dictionary<tk2dSprite, int> plainBodies = new Dictionary<tk2dSprite, int>();
+
     public TripExactlyThisNumberView() {
 
     }
@@ -29,6 +41,9 @@
         // Must be fetched before PutNumbers, which uses this field.
         numberGOsCreator = NumberGOsCreator.getIstance();
         TargetParam = targetParam;
+        // The view may already show another target, whose digits and colors must not remain.
+        RemoveShownDigits();
+        RestorePlainBodies();
         if (targetParam.GetColorToTrip() != GameColors.NO_COLOR) {
             PaintNume(targetParam.GetColorToTrip());
         }
@@ -37,6 +52,7 @@
 
     private void PaintNume(GameColors color) {
         for (int i = 0; i < numesSprites.Length; i++) {
+            RememberPlainBody(numesSprites[i]);
             SetNumeBody(numesSprites[i], color);
         }
     }
@@ -44,8 +60,37 @@
     private void PutNumbers(int number) {
         for (int i = 0; i < numesSprites.Length; i++) {
             Transform spriteTransf = numesSprites[i].transform.GetChild(NumberPhFicoOrder);
+            int firstNewChild = spriteTransf.childCount;
             // The digits get the sprite's sorting order plus one, so they draw above the body.
             numberGOsCreator.CreateAndPutNumber(number, spriteTransf, "UI", numesSprites[i].SortingOrder + 1,NumberGOsCreator.DigitColor.WHITE);
+            KeepNewDigits(spriteTransf, firstNewChild);
+        }
+    }
+
+    private void KeepNewDigits(Transform spriteTransf, int firstNewChild) {
+        // Children that were there before belong to the prefab and are never removed.
+        for (int i = firstNewChild; i < spriteTransf.childCount; i++) {
+            shownDigits.Add(spriteTransf.GetChild(i).gameObject);
+        }
+    }
+
+    private void RemoveShownDigits() {
+        for (int i = 0; i < shownDigits.Count; i++) {
+            Destroy(shownDigits[i]);
+        }
+        shownDigits.Clear();
+    }
+
+    private void RememberPlainBody(tk2dSprite numeBody) {
+        // Only the first time: later the sprite may already carry a color.
+        if (!plainBodies.ContainsKey(numeBody)) {
+            plainBodies.Add(numeBody, numeBody.spriteId);
+        }
+    }
+
+    private void RestorePlainBodies() {
+        foreach (KeyValuePair<tk2dSprite, int> plainBody in plainBodies) {
+            plainBody.Key.SetSprite(plainBody.Value);
         }
     }
 
